The plan-versus-actual schedule sheet misplaces and double-counts plan amounts when the monthly plan skips a month. The detail rows are laid out one per plan row, labelled with consecutive months from the construction start, so a skipped month shifts every later budget and paying-in figure onto the wrong month. The last row also re-adds plan rows already printed above it, so the cumulative columns overshoot the totals line. Each plan amount should appear once, under the month its FiscalMonth refers to. Months with no plan should show as empty rows, still capped at 24.

OutputPage1120 builds the 工事計画・実績 sheet. It takes the plan rows for the file from QueryTrnCsm0100 (sorted by month) and the monthly actuals from QueryViwCsm1100SumMonthly. It sizes the detail block as the number of plan rows, capped at TOTALCOUNT (24), and then walks the plan rows in order. The printed month of each detail row is the construction start month plus the row's position, via SfcDateTime.GetMonthStartDate(file.ConstructionPeriodStart, rowIndex). The budget and paying-in columns take row.BudgetAmount and row.PayinginAmount of the plan row at that position.

The last printed row is the exception. For it, the code sums every plan row whose own month, computed as start plus FiscalMonth minus one, is on or after the last row's printed month. So the method uses two different ideas of "which month a plan row belongs to". Positional rows use the index. The last row uses FiscalMonth. As long as FiscalMonth runs 1, 2, 3 without gaps the two agree, and the existing comments give examples only for that case. Nothing in the query forces the plan to be gapless, though.

Here is a small case. The start is April 2024 and the plan rows are FiscalMonth 1, 3 and 4 with budgets 100, 200 and 300. Today three detail rows are printed. April shows 100 and May shows 200, which is really June's plan. June is the last row, so it sums plan months on or after June: FiscalMonth 3 (June) and FiscalMonth 4 (July), giving 500. The printed budgets add up to 800 and the cumulative column ends at 800, but the totals line, which sums all plan rows, shows 600. July never appears as a month at all. The paying-in column has exactly the same fault. The actuals column is not affected in the same way, because it already matches rows2 by SummaryMonth against the printed month. That only makes things worse, though: actuals sit on the right months while the plan next to them is shifted.

The cause is that the loop is driven by plan rows rather than by months. The fix I want is to drive the schedule by calendar months and let every column pick its amounts by month. I introduce one small Func, planMonth, that gives a plan row's month from its FiscalMonth in exactly the way the current last-row filter already does it. Then there is one rule, per detail row, for which months it takes. That rule is the one the actuals already follow. A single detail row takes everything. The first row takes its own month and all earlier ones, the last row its own month and all later ones, and middle rows take only their exact month. Applying that same predicate to plan rows (through planMonth) and to rows2 (through SummaryMonth) makes the three amount columns consistent. It also means a plan row can match only one detail row, which removes the double counting.

The number of detail rows has to change with this. It is no longer the number of plan rows but the span of months from the start month to the last planned month. I count it by stepping monthCount up while some plan row's month is on or after start plus monthCount, and I stop at TOTALCOUNT. For FiscalMonth 1, 3, 4 the loop succeeds for offsets 0 to 3 and fails at 4, so there are four rows. For FiscalMonth 1 through 30 it stops at the cap of 24, which is the same as today. The loop compares the same kinds of values the present code already compares: GetMonthStartDate results against each other with a lifted >=.

I considered two other ways. One is to keep iterating the plan rows and just print each row's FiscalMonth-based month instead of the index-based one. That fixes the labels, but the sheet would then have holes in the calendar. The last-row rule would also still need rewriting, and the actuals for a skipped month would fall into no row at all, because middle rows match only exact months. The other is to look up each month's plan row with a single FirstOrDefault. That loses the roll-up of late plan months into the last row once the 24-month cap applies, which the current code does on purpose. Sharing the actuals' first/last/middle rule keeps that roll-up and adds the symmetric roll-up of early months into the first row.

The edge cases follow from the loop. If every plan row lies before the start month, for example FiscalMonth 0 or below, the counting loop finds nothing at offset 0 and monthCount stays 0, which would silently drop real plan data. Likewise, if ConstructionPeriodStart is empty, GetMonthStartDate probably yields null, and every lifted comparison is false. For both, I fall back to one detail row whenever there is at least one plan row. That single row takes every plan row and every actual, so nothing is lost. If there are no plan rows at all, monthCount stays 0, three template rows are deleted and DataArea10 is zero-sized, which is what happens today with an empty plan.

The resizing of the template block has to follow monthCount instead of the old capped row count. The structure stays the same: rows are deleted starting at row 13 when fewer than three are needed, and inserted at row 14 when more are needed. Only the variable changes, and the comment there stays accurate.

The loop becomes a for loop over rowIndex from 0 to monthCount minus one. The old guard that broke out at the cap and the trailing rowIndex++ both go away. targetMonth is still start plus rowIndex, so the printed months remain consecutive. Now the amounts genuinely belong to them. The comment that explained the old month labelling and the last-row summing rule is replaced by one describing the shared rule, since the old one would become false.

A middle month with no plan row now gets a null budget and paying-in amount. The existing cumulative logic already handles that. A running total is only advanced when the amount is not null, so the cumulative column carries the previous value forward. In the FiscalMonth 1, 3, 4 example the new sheet shows April 100, May blank, June 200 and July 300. The cumulative values are 100, 100, 300 and 600, and that last value now agrees with the totals line of 600.

For the uncapped gapless case, the output is unchanged. With FiscalMonth 1 to 5, every month offset matches exactly one plan row, the first row's "on or before" and the last row's "on or after" each match only their own plan row, and the actuals logic is what it was. The capped case is unchanged for plan amounts too. With FiscalMonth 1 to 30, row index 23 still collects FiscalMonth 24 through 30. The first row would now also collect any plan row before the start month, which today could be printed positionally under the wrong label.

The totals line still sums all plan rows and all actuals, so it is untouched. The method signature is the same. The two output dialogs that call OutputPage1110, OutputPage1120 and then DeleteTemplateSheet_ETF1100 keep working unchanged, and only the sheet content differs when the plan has gaps. The Func type comes from System and the lambdas use Linq, both already imported.

A test should pin down the gap case above: four detail rows, the May row blank, and the last cumulative budget equal to the budget total. It should also cover a plan longer than 24 months, where row 23 rolls up the tail. Two more cases are a plan whose rows all lie before the start month, which should give one row holding everything, and an empty plan, which should give zero detail rows. Checking that the sum of the printed budget column equals the totals line for each of these is the simplest way to catch any future double counting.

@@ -305,11 +305,25 @@
                                                                                 dataContext: dc);
 
             int rowCount = rows.Count;  //1120データ件数
-            int cutrowCount = rowCount;
-            // Example: 30 plan rows give 24 detail rows; with 2 plan rows, 2 detail rows.
-            if (cutrowCount > TOTALCOUNT)
-            {
-                cutrowCount = TOTALCOUNT;
+
+            // Every plan row belongs to the month given by its FiscalMonth, counted from the
+            // construction start month.
+            Func<TrnCsm0100, DateTime?> planMonth = row2 => SfcDateTime.GetMonthStartDate(file.ConstructionPeriodStart, row2.FiscalMonth - 1);
+
+            // The schedule runs from the start month up to the last planned month, capped at
+            // TOTALCOUNT. Months without a plan row still get their own detail row. Example: plan
+            // rows for FiscalMonth 1, 3 and 4 give 4 detail rows; FiscalMonth 1..30 give 24.
+            int monthCount = 0;
+            while (monthCount < TOTALCOUNT
+                   && rows.Any(row2 => planMonth(row2) >= SfcDateTime.GetMonthStartDate(file.ConstructionPeriodStart, monthCount)))
+            {
+                monthCount++;
+            }
+            // Plan rows that all fall before the start month, or have no start month to count
+            // from, are still printed in a single row that takes everything.
+            if (monthCount == 0 && rowCount > 0)
+            {
+                monthCount = 1;
             }
 
             string sheetName = "工事計画・実績";
@@ -327,15 +341,15 @@
             }
 
             //明細の行数を調整する
-            if (cutrowCount < 3)
+            if (monthCount < 3)
             {
                 // The detail block here starts at row 13 with three template rows. Rows are
                 // inserted at row 14 so they land inside the block.
-                sheet.DeleteRows(13, 3 - cutrowCount);
-            }
-            else if (cutrowCount > 3)
-            {
-                sheet.InsertRows(14, cutrowCount - 3);
+                sheet.DeleteRows(13, 3 - monthCount);
+            }
+            else if (monthCount > 3)
+            {
+                sheet.InsertRows(14, monthCount - 3);
             }
 
             #region 固定セルデータ
@@ -392,70 +406,48 @@
             sheet["DataArea01"].ArrayObject = DataArea01;
 
             //工程表
-            object[,] DataArea10 = new object[cutrowCount, 7];
-            int rowIndex = 0;
+            object[,] DataArea10 = new object[monthCount, 7];
             int colCount = 0;
             decimal? cumulativeBudgetAmount = null;
             decimal? cumulativePayingInAmount = null;
             decimal? cumulativeSumAmount = null;
-            foreach (TrnCsm0100 row in rows)
-            {
-                if (rowIndex >= cutrowCount)
-                {
-                    break;
-                }
-
+            for (int rowIndex = 0; rowIndex < monthCount; rowIndex++)
+            {
                 DateTime? targetMonth;
                 decimal? budgetAmount;
                 decimal? payingInAmount;
                 decimal? sumAmount;
 
-                // Each row's month comes from the construction start date plus the row index, not
-                // from row.FiscalMonth. The printed months are therefore consecutive even if
-                // plan rows skip a month.
+                // Each detail row is one calendar month counted from the construction start date.
                 targetMonth = SfcDateTime.GetMonthStartDate(file.ConstructionPeriodStart, rowIndex);
 
-                // The last printed row sums every plan row whose month (start plus FiscalMonth -
-                // 1) is on or after its own month. Example: with FiscalMonth 1..30 capped at 24,
-                // row index 23 collects FiscalMonth 24..30, seven months of budget.
-                if (rowIndex == cutrowCount - 1)
-                {
-                    budgetAmount = rows.Where(row2 => SfcDateTime.GetMonthStartDate(file.ConstructionPeriodStart, row2.FiscalMonth - 1) >= targetMonth).Select(row2 => row2.BudgetAmount).GetSummary();
+                // Plan rows and monthly actuals share one rule for which months a detail row
+                // takes. A single printed row takes every month. The first row takes its month and
+                // all earlier ones, the last row its month and all later ones, and middle rows
+                // only their exact month. A plan row therefore lands in one detail row only, and
+                // months outside the schedule still land in the first or last row. Example: with
+                // FiscalMonth 1..30 capped at 24, row index 23 collects FiscalMonth 24..30.
+                Func<DateTime?, bool> inRow;
+                if (monthCount == 1)
+                {
+                    inRow = month => true;
+                }
+                else if (rowIndex == 0)  //開始月
+                {
+                    inRow = month => month <= targetMonth;
+                }
+                else if (rowIndex == monthCount - 1)    //終了月
+                {
+                    inRow = month => month >= targetMonth;
                 }
                 else
                 {
-                    budgetAmount = row.BudgetAmount;
-                }
-
-                if (rowIndex == cutrowCount - 1)
-                {
-                    payingInAmount = rows.Where(row2 => SfcDateTime.GetMonthStartDate(file.ConstructionPeriodStart, row2.FiscalMonth - 1) >= targetMonth).Select(row2 => row2.PayinginAmount).GetSummary();
-                }
-                else
-                {
-                    payingInAmount = row.PayinginAmount;
-                }
-
-                // Actuals come from the monthly summaries. A single printed row takes every month.
-                // The first row takes its month and all earlier ones, the last row its month and
-                // all later ones, and middle rows only their exact month. Months outside the
-                // schedule therefore still land in the first or last row.
-                if (cutrowCount == 1)
-                {
-                    sumAmount = rows2.Select(row2 => row2.SumAmount).GetSummary();
-                }
-                else if (rowIndex == 0)  //開始月
-                {
-                    sumAmount = rows2.Where(row2 => row2.SummaryMonth <= targetMonth).Select(row2 => row2.SumAmount).GetSummary();
-                }
-                else if (rowIndex == cutrowCount - 1)    //終了月
-                {
-                    sumAmount = rows2.Where(row2 => row2.SummaryMonth >= targetMonth).Select(row2 => row2.SumAmount).GetSummary();
-                }
-                else
-                {
-                    sumAmount = rows2.Where(row2 => row2.SummaryMonth == targetMonth).Select(row2 => row2.SumAmount).GetSummary();
-                }
+                    inRow = month => month == targetMonth;
+                }
+
+                budgetAmount = rows.Where(row2 => inRow(planMonth(row2))).Select(row2 => row2.BudgetAmount).GetSummary();
+                payingInAmount = rows.Where(row2 => inRow(planMonth(row2))).Select(row2 => row2.PayinginAmount).GetSummary();
+                sumAmount = rows2.Where(row2 => inRow(row2.SummaryMonth)).Select(row2 => row2.SumAmount).GetSummary();
 
                 colCount = 0;
                 DataArea10[rowIndex, colCount++] = targetMonth;
@@ -483,7 +475,6 @@
                     cumulativeSumAmount = cumulativeSumAmount + sumAmount;
                 }
                 DataArea10[rowIndex, colCount++] = cumulativeSumAmount;
-                rowIndex++;
             }
             sheet["DataArea10"].ArrayObject = DataArea10;
 
